The price-reason grid gives no hint when a Code is left blank or when two rows carry the same Code. Upper-casing makes it easier to collide: ab1 typed beside an existing AB1 simply becomes a second AB1. Pressing Enter on a last row without a Code also keeps appending blank rows, each using up a server-issued ID.

Show blank and repeated Codes in the grid as they arise, with a running count below it and a quick way to reach the next one. Enter on a last row that has no Code should return to that Code instead of adding a row. Nothing should be blocked.

The grid edits two fields of BRD_ModPriceReason, Code and Name, and the only care taken over a Code is in the column-change handler, which upper-cases any non-empty value. Nothing compares one row's Code with another's, and an empty Code is deliberately left alone. A user who creates a collision, or forgets a Code, sees an ordinary grid.

The upper-casing tells me that Code is meant to identify the reason regardless of how it is typed. It also makes collisions more likely to be exact: take a table holding AB1 and a user who types ab1 in a second row. Under the present lines the handler writes AB1 back, closes the editor, and the table now holds AB1 twice with no visible sign. Under the new lines the same write-back happens, then the whole table is checked, both rows are marked, and the strip under the grid reads 空代码 0 行，重复代码 2 行，点击定位下一处.

The Enter key is the other half of the problem. In the Name cell of the last row it calls Add whatever that row contains, and Add asks the server for an ID through GetTableID every time. With a last row whose Code is "" and whose Name is "", Enter in Name produces another row with the same two empty values and another ID. After my change the same key press moves the focus to the Code cell of the row that is already there, and GetTableID is not called. If the last row's Code is AB1, Enter appends as it does now.

I mark the key as handled in that new branch, because the grid has EnterMoveNextColumn behaviour of its own and could otherwise carry the focus straight on from Code. I leave the appending branch exactly as it stands, without touching Handled there, since how focus settles after a new row is not something this work needs to alter.

The obvious way to show the problem would be DataRow column errors, which a data-bound grid can display with little effort. I decide against it because ds belongs to the host: F001 creates this control with its own da and ds. Errors set on those rows would travel with the DataSet, and whatever saves it may probably look at HasErrors or send the errors along. The marks are a matter of display, so I keep them in a dictionary inside the control and paint them through the view's RowCellStyle event.

I also decide against rejecting a bad value. A unique constraint on the table would throw in the middle of an edit, and it would collide with Add, which puts a row with an empty Code into the table on purpose. Blocking the move away from a row would get in the way of someone swapping two Codes, who has to pass through a moment where both are equal. A visible mark that goes away when the data is right suits this kind of entry better.

The check is one pass over the table. It remembers the first row seen for each Code, and when a later row has the same one it marks both, counting the first row only once. Three rows with AB1 therefore give a repeated count of 3, not 4. Rows in the Deleted state are skipped before their Code is read, which matters because reading the current value of a deleted DataRow throws.

For comparison I trim and upper-case the Code, but I never write that form back. Rows coming from the server have not been through the column-change handler in this session, so a stored ab1 beside AB1 has to count as a repeat. Trimming means a Code of only spaces counts as blank, and a value padded with trailing spaces still matches its unpadded twin. A DBNull Code becomes an empty string through ToString and is reported as blank.

The check has to run wherever the set of Codes can change. In the column-change handler it comes after the write-back and only for the Code column, so it sees the upper-cased value, while the nested call raised by the write-back skips it because flag is true. ShowControl runs it after the load condition rather than inside it, so a table that already has rows when the control is shown is checked as well. Add and Delete run it once the row is in or out.

One case slips past those four: cancelling a row edit puts the former Code back, probably without any column-change notice. I therefore also check when the focused row changes. That costs a pass over the table for each move, which I accept for a short reason list, and it also picks up changes the host makes behind the control's back as soon as the user moves to another row. Between such a change and the next move the marks can be out of date.

A coloured cell helps only when it is on screen, so the count goes in a strip docked below the grid. I keep the strip there even when its text is empty. Toggling its visibility would resize the grid each time a blank row is appended and again when its Code is typed, which would be irritating during steady entry. The price is 24 pixels of height.

The strip is a LinkLabel, and clicking it moves to the next marked row in the order the view shows. The search begins after the focused row, wraps round, and tries the focused row last, so repeated clicks cycle through all of them. With rows 0 to 3, focus on 2 and marks on 0 and 2, the click goes to 0 and the following one returns to 2. Rows hidden by a grid filter have no handle to visit, so they are counted but cannot be reached until the filter is cleared.

A freshly added row is marked at once, since its Code is empty. I consider that correct, because it is exactly the state the user must not leave behind, and the mark disappears as soon as a unique Code is entered. Only rows in the table are compared: the load asks for IsDeleted = 0, so a Code that survives only on a row flagged as deleted on the server is not reported.

A test should pin down the counts for a blank Code, a pair, a triple, a pair differing only in case, and a pair of which one row is then deleted, where the survivor must lose its mark. It should confirm that ds.HasErrors stays false throughout. For the key handling, Enter in Name on a last row without a Code must leave the row count and the number of GetTableID calls unchanged, while the same key on a last row with a Code must add exactly one row.

@@ -4,8 +4,12 @@
  * binds the grid to the table through a BindingSource and hooks the key and column-change
  * handlers. ShowControl fills the table from the server when it is empty. Add and the Enter key
  * append rows with server-issued IDs, and any non-empty Code is upper-cased as it is edited.
+ * Rows whose Code is blank or repeated are coloured in the grid and counted in the strip below
+ * it; clicking the strip moves to the next such row. The marks live in this control only: the
+ * DataSet is not touched by them and no edit is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -32,6 +36,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private IRDataAccess da = null;
         private BindingSource bsReason = new BindingSource();
+        private System.Windows.Forms.LinkLabel lnkBadCodes;
+        /// <summary>
+        /// The rows whose Code is blank or shared with another row, as found by the last
+        /// CheckCodes. Kept here and not as column errors, because the DataSet belongs to the host.
+        /// </summary>
+        private Dictionary<DataRow, bool> badCodeRows = new Dictionary<DataRow, bool>();
         /// <summary>
         /// Re-entry guard for the column-change handler: it is set just before the handler writes
         /// the upper-cased Code back, so the ColumnChanged raised by that write skips the work.
@@ -64,6 +74,9 @@
             this.GridViewObjs = new object[] { gv_ModPriceReason };
             this.BindingSourceObjs = new object[] { bsReason };
             ds.Tables["BRD_ModPriceReason"].ColumnChanged += new System.Data.DataColumnChangeEventHandler(F001C001_ColumnChanged);
+            gv_ModPriceReason.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gv_ModPriceReason_RowCellStyle);
+            gv_ModPriceReason.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_ModPriceReason_FocusedRowChanged);
+            lnkBadCodes.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkBadCodes_LinkClicked);
         }
 
         private void F001C001_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -83,6 +96,12 @@
                 // Ends the grid's in-place edit so the cell shows the value now stored in the row,
                 // including an upper-cased Code.
                 this.gv_ModPriceReason.CloseEditor();
+                // The Code is in its final, upper-cased form here, so it can be compared with
+                // the other rows.
+                if (e.Column.ColumnName == "Code")
+                {
+                    CheckCodes();
+                }
             }
             // Cleared on every call; the nested call raised by the write-back clears it, so the
             // next user edit is handled again.
@@ -94,23 +113,136 @@
             try
             {
                 // Enter in the last row's Name cell appends a blank row and focuses its Code cell,
-                // so entry can continue row after row; elsewhere Enter keeps the grid's
-                // move-to-next-column behaviour.
+                // so entry can continue row after row. If the last row still has no Code, the
+                // focus goes back to that Code and no row is appended; elsewhere Enter keeps the
+                // grid's move-to-next-column behaviour.
                 if (e.KeyCode == Keys.Return)
                 {
                     if (this.gv_ModPriceReason.FocusedColumn.FieldName == "Name")
                     {
                         if (gv_ModPriceReason.IsLastRow)
                         {
-                            Add();
-                            gv_ModPriceReason.MoveLast();
-                            gv_ModPriceReason.FocusedColumn = gv_ModPriceReason.Columns["Code"];
+                            DataRow last = gv_ModPriceReason.GetDataRow(gv_ModPriceReason.FocusedRowHandle);
+                            if (last != null && CodeKey(last) == "")
+                            {
+                                gv_ModPriceReason.FocusedColumn = gv_ModPriceReason.Columns["Code"];
+                                // Keeps the grid from moving on from Code with the same key press.
+                                e.Handled = true;
+                            }
+                            else
+                            {
+                                Add();
+                                gv_ModPriceReason.MoveLast();
+                                gv_ModPriceReason.FocusedColumn = gv_ModPriceReason.Columns["Code"];
+                            }
                         }
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// The form in which Codes are compared. Rows loaded from the server have not been
+        /// upper-cased by the column-change handler, so case and outer spaces are levelled here.
+        /// </summary>
+        private string CodeKey(DataRow row)
+        {
+            return row["Code"].ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the rows with a blank or repeated Code again, then updates the strip and the
+        /// colours in the grid.
+        /// </summary>
+        private void CheckCodes()
+        {
+            // The first row seen for each Code; it is marked too once a second one turns up.
+            Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+            int blankCount = 0;
+            int repeatedCount = 0;
+            badCodeRows.Clear();
+            foreach (DataRow row in ds.Tables["BRD_ModPriceReason"].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string code = CodeKey(row);
+                if (code == "")
+                {
+                    badCodeRows[row] = true;
+                    blankCount++;
+                }
+                else if (!firstRows.ContainsKey(code))
+                {
+                    firstRows.Add(code, row);
+                }
+                else
+                {
+                    if (!badCodeRows.ContainsKey(firstRows[code]))
+                    {
+                        badCodeRows[firstRows[code]] = true;
+                        repeatedCount++;
+                    }
+                    badCodeRows[row] = true;
+                    repeatedCount++;
+                }
+            }
+            // The strip stays in place when there is nothing to report, so the grid does not
+            // change its height during entry.
+            if (badCodeRows.Count == 0)
+            {
+                lnkBadCodes.Text = "";
+            }
+            else
+            {
+                lnkBadCodes.Text = string.Format("空代码 {0} 行，重复代码 {1} 行，点击定位下一处", blankCount, repeatedCount);
+            }
+            // A change in one row can mark or clear another, so the whole view is redrawn.
+            gv_ModPriceReason.LayoutChanged();
+        }
+
+        private void gv_ModPriceReason_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == "Code")
+            {
+                DataRow row = gv_ModPriceReason.GetDataRow(e.RowHandle);
+                if (row != null && badCodeRows.ContainsKey(row))
+                {
+                    e.Appearance.BackColor = Color.MistyRose;
+                    e.Appearance.ForeColor = Color.DarkRed;
+                }
+            }
+        }
+
+        private void gv_ModPriceReason_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Cancelling a row edit restores the former Code without going through the
+            // column-change handler; the marks catch up when the row is left.
+            CheckCodes();
+        }
+
+        private void lnkBadCodes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            gv_ModPriceReason.CloseEditor();
+            int count = gv_ModPriceReason.DataRowCount;
+            int start = Math.Max(gv_ModPriceReason.FocusedRowHandle, -1);
+            // Starts after the focused row and wraps round, trying the focused row last.
+            for (int i = 1; i <= count; i++)
+            {
+                int handle = (start + i) % count;
+                DataRow row = gv_ModPriceReason.GetDataRow(handle);
+                if (row != null && badCodeRows.ContainsKey(row))
+                {
+                    gc_ModPriceReason.Focus();
+                    gv_ModPriceReason.FocusedRowHandle = handle;
+                    gv_ModPriceReason.FocusedColumn = gv_ModPriceReason.Columns["Code"];
+                    return;
+                }
             }
         }
 
@@ -124,6 +256,8 @@
                 {
                     ds.Merge(da.DataSetLoad(User.HostName, "BRD_ModPriceReason", "select * from BRD_ModPriceReason where IsDeleted = 0"));
                 }
+                // Also needed when the table was already filled.
+                CheckCodes();
             }
             catch (Exception ex)
             {
@@ -142,6 +276,7 @@
             dr["Name"] = "";
             dr["IsDeleted"] = false;
             ds.Tables["BRD_ModPriceReason"].Rows.Add(dr);
+            CheckCodes();
             gv_ModPriceReason.MoveLast();
         }
 
@@ -157,6 +292,8 @@
                     if (bsReason.Current != null)
                     {
                         bsReason.RemoveCurrent();
+                        // The row that shared its Code with the removed one may be fine now.
+                        CheckCodes();
                     }
                 }
 
@@ -191,6 +328,7 @@
             gv_ModPriceReason = new DevExpress.XtraGrid.Views.Grid.GridView();
             colCode = new DevExpress.XtraGrid.Columns.GridColumn();
             colName = new DevExpress.XtraGrid.Columns.GridColumn();
+            lnkBadCodes = new System.Windows.Forms.LinkLabel();
                         ((System.ComponentModel.ISupportInitialize)(this.gc_ModPriceReason)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_ModPriceReason)).BeginInit();
             this.SuspendLayout();
@@ -242,11 +380,22 @@
             this.colName.VisibleIndex = 1;
             this.colName.Width = 770;
             // 
+            // lnkBadCodes
+            // 
+            this.lnkBadCodes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkBadCodes.LinkColor = System.Drawing.Color.DarkRed;
+            this.lnkBadCodes.Location = new System.Drawing.Point(0, 481);
+            this.lnkBadCodes.Name = "lnkBadCodes";
+            this.lnkBadCodes.Size = new System.Drawing.Size(997, 24);
+            this.lnkBadCodes.TabIndex = 3;
+            this.lnkBadCodes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // F001C006
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gc_ModPriceReason);
+            this.Controls.Add(this.lnkBadCodes);
             this.Name = "F001C006";
             this.Size = new System.Drawing.Size(997, 505);
             ((System.ComponentModel.ISupportInitialize)(this.gc_ModPriceReason)).EndInit();
